The free coin charge popup repeats the same network-error sequence three times and the same three-try request loop twice, and the copies have started to disagree in small ways. Two things behave badly. Every failure path clears the request lock before the coin popup is closed and the error popup shown, so the buttons are unlocked for that whole hand-off. Retries are also resent the moment a failed reply arrives, with no pause. I want one shared failure flow and one shared retry flow. The lock should stay held until the error popup is dismissed, and each retry should wait a short real-time pause.

The popup has one real job. A tap on "bt_free" or "bt_coin10" starts Co_ReqInsFreeCharge with "free" or "ins", and that coroutine goes through three stages. First it asks the server to record the charge. Then it checks that the reply body contains "success". Last it fetches fresh member info and calls csLoginManager.SetMemberInfo. The charge request and the member-info request each sit in a for loop of three attempts. Each attempt sends, waits on csWWWiki.RECV, and breaks out when RECV_CODE is S_OK. Each of the three stages also has its own failure block, and the three blocks are almost word for word the same.

In each failure block the first statement is m_bReqServ = false. After that the block calls ClosePopup and spins until csPopupMng_Lobby.POPUP_KIND is NONE. It then shows NET_ERROR, spins until NET_ERROR is gone, and finally sets m_bReqServ = false and calls ClosePopup a second time. So the lock is cleared twice, and the first clear happens before any waiting. From that point until the coroutine ends, ClickButton lets taps through again. If the coin popup can still take input while it closes, which is probably the case for an animated close, a second "bt_free" tap starts a second Co_ReqInsFreeCharge. That second coroutine would then race the first one for csWWWiki.RECV and for the NET_ERROR popup. The summary on m_bReqServ says every button is ignored until a coroutine clears the lock. The failure paths break that promise for exactly the stretch where a tap is most likely, right after a bad reply.

The retry loops have a different weakness. When the reply is not S_OK, the loop goes straight back to csLoginManager.ReqServ_InsFreeCharge in the same frame the failure came back. A server or connection that has just failed usually needs at least a moment before it will succeed, so three immediate tries are close to one try made three times. The fix I want is a short pause before the second and third attempts only. The first attempt must go out right away, as it does today.

The copying is why these problems are hard to fix in one place. The three failure blocks already differ: one uses GameObject.FindObjectOfType where the others use the inherited FindObjectOfType, and they carry different comments. Changing when the lock is released would mean the same change in three places, and adding a delay would mean the same change in two loops. I am going to pull the shared parts into two private coroutines. One is a retry runner. It takes the send action and a callback that receives the final bool, tries up to a constant number of times, and waits a real-time delay between tries. The other is a failure runner that does the close, wait, error popup, wait and unlock sequence once. Co_ReqInsFreeCharge then reads as its three stages, each followed by a short "if (!bSuccess) run the failure flow and stop."

To get the result out of the retry runner I pass an Action<bool> callback that writes the local bSuccess. The other option is a member field that the runner sets and the caller reads afterwards. A callback keeps the result next to the call, and it cannot leave a stale value behind between the charge stage and the member-info stage. The file already imports System, so Action and Action<bool> need no new using. C# allows lambdas inside an iterator to capture locals such as bSuccess and StrKind, so the existing local stays as it is.

For the pause I chose a loop on Time.realtimeSinceStartup over WaitForSeconds. WaitForSeconds follows Time.timeScale, and if the lobby ever runs with timeScale at 0 the retry would hang forever. The real-time loop also matches the file's habit of waiting with a while loop around yield return null, and it does not depend on a newer Unity API. The delay runs only when i > 0, so a request that succeeds on the first try takes no longer than it does now.

In the failure runner, m_bReqServ is set to false only after NET_ERROR has been dismissed, and never before. The order stays ClosePopup, wait for NONE, ShowPopup(NET_ERROR), wait while NET_ERROR, clear the lock, ClosePopup. That is the current order minus the early clear. I am keeping the second ClosePopup because all three current paths make that call and I do not want to change what it does to the manager's state. The nested call uses yield return StartCoroutine on this same component. It therefore lives exactly as long as the outer coroutine, and the outer coroutine does not go on until the error flow has finished.

One edge case needs checking. Holding the lock longer is safe only if the coroutine survives ClosePopup. If ClosePopup stopped this component's coroutines, the lock would never clear. The current code already counts on surviving, though: it shows NET_ERROR after ClosePopup, and Co_PopupFreeRubyCharge waits on POPUP_KIND after ClosePopup too. So this is probably fine, but it should be confirmed against csPopupBase. Reopening the popup is not a risk either, because the lobby shows one popup kind at a time and the coin popup cannot come back while NET_ERROR is up. By then the lock has been cleared.

Here is the first example. Suppose the charge request comes back with a code other than S_OK three times in a row. Today the three sends happen back to back, each going out as soon as the previous reply lands. m_bReqServ is false at the moment ClosePopup runs, and it stays false while the coin popup closes and the error popup is open. With the new code the second send waits 0.5 seconds of real time after the first failure, and the third waits another 0.5 seconds after the second failure. The NET_ERROR popup shows as before. m_bReqServ stays true until NET_ERROR is dismissed, so a stray tap on bt_free during the close does nothing.

The second example is a charge that returns S_OK with a body such as "Success". The ToLower().Contains("success") check is unchanged, so this passes. The member-info request then succeeds on its first try with no pause, SetMemberInfo gets RECV_VAL, and the success path clears the lock and closes the popup as it does today. If the body were "fail", the second stage would run the shared failure flow, as all three stages now do.

Nothing a caller uses changes shape. ClickButton keeps its signature and its branches. The lobby manager still finds the popup with FindObjectOfType<csPopupCoinCharge>, and the lobby test still builds it through Popup<csPopupCoinCharge>. No server request changes. ReqServ_InsFreeCharge still receives the ID, the token and "free" or "ins", and ReqServ_MemberInfo still receives the ID and the token. The only visible differences are the pause between retries and the lock now being held through the error popup, and the task asks for both.

Some comments have to follow the code. The note about "up to three attempts" inside the first loop goes away with that loop, and the attempt count moves into a named constant with its own summary. The note about "a second three-try loop" becomes a note about a second retried request. The remark that the lock and close "are repeated here as in every failure path" no longer applies, because there is now a single failure path, and its comment says the lock is released only after the error popup is gone.

A test should pin down three things. While NET_ERROR is showing after a failed charge, m_bReqServ is still true and a ClickButton("bt_free") starts no new request. With a stub that always returns a non-S_OK code, exactly three charge requests are sent, with at least the retry delay between the first and second. With a stub that succeeds at once, exactly one charge request and one member-info request are sent and the popup closes with the lock cleared.

@@ -13,6 +13,16 @@
     /// coroutine clears it, so each exit path must reset it.
     /// </summary>
     private bool m_bReqServ = false;
+
+    /// <summary>
+    /// Attempts per server request before the charge is treated as failed.
+    /// </summary>
+    private const int REQ_RETRY_MAX = 3;
+
+    /// <summary>
+    /// Real-time pause before each retry so a failed request is not resent in the very next frame.
+    /// </summary>
+    private const float REQ_RETRY_DELAY = 0.5f;
 
 
     /// <summary>
@@ -88,26 +98,12 @@
         bool bSuccess = false;
 
 
-        // 최대 3회 통신
-        for (int i=0; i<3; i++) {
-
-            // 통신 보냄
-            csLoginManager.ReqServ_InsFreeCharge( csMyInvenData.MYINFO.ID, 
-                                                  csMyInvenData.MYINFO.USER_TOKEN,
-                                                  StrKind );
-
-            // 리턴 받기 대기...
-            while ( !csWWWiki.RECV) { yield return null; }
-
-            // 리턴받고 성공했으면 통과
-            if (csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
-
-                // Up to three attempts; bSuccess stays false only if all three come back with a
-                // code other than S_OK.
-                bSuccess = true;
-                break;
-            }
-        }
+        // 최대 REQ_RETRY_MAX 회 통신 (재시도 사이 대기)
+        yield return StartCoroutine( Co_ReqServRetry(
+            () => csLoginManager.ReqServ_InsFreeCharge( csMyInvenData.MYINFO.ID,
+                                                        csMyInvenData.MYINFO.USER_TOKEN,
+                                                        StrKind ),
+            (bOk) => bSuccess = bOk ) );
 
 
         //==============================================================//
@@ -115,26 +111,8 @@
         // 서버처리 실패 -> 에러팝업 출력 후 전 코드 종료
         if (!bSuccess) {
 
-            // 통신 락 풀기
-            m_bReqServ = false;
-
-            // 코인팝업 종료
-            ClosePopup();
-
-            // 에러팝업 출력
-            while( csPopupMng_Lobby.POPUP_KIND != csFlagDef.en_LOBBY_POPUP_KIND.NONE) { yield return null; }
-            // The error popup waits until the manager reports no open popup, so it does not
-            // replace the coin popup while it is still closing.
-            FindObjectOfType<csPopupMng_Lobby>().ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR);
-
-            // 에러팝업 종료될 때 까지 대기
-            while( csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR ) { yield return null; }
-
-            // Runs after the error popup has closed; the lock and close are repeated here as in
-            // every failure path.
-            m_bReqServ = false;
-            ClosePopup();
-
+            // The lock stays held until the error popup has been dismissed.
+            yield return StartCoroutine( Co_FailCharge() );
             yield break;
         }
 
@@ -161,23 +139,8 @@
         // 서버 반환값 실패
         if (!bSuccess) {
 
-            // 통신 락 풀기
-            m_bReqServ = false;
-
-            // 코인팝업 종료
-            ClosePopup();
-
-            // 에러팝업 출력
-            while( csPopupMng_Lobby.POPUP_KIND != csFlagDef.en_LOBBY_POPUP_KIND.NONE) { yield return null; }
-            FindObjectOfType<csPopupMng_Lobby>().ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR);
-
-            // 에러팝업 종료될 때 까지 대기
-            while( csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR ) { yield return null; }
-
-            m_bReqServ = false;
-            ClosePopup();
-
-            // 메서드 종료
+            // 에러팝업 출력 후 메서드 종료
+            yield return StartCoroutine( Co_FailCharge() );
             yield break;
         }
 
@@ -192,46 +155,19 @@
 
 
         bSuccess = false;
-        // A second three-try loop refreshes member info so the balance shown matches the server
+        // A second retried request refreshes member info so the balance shown matches the server
         // after the charge.
-        for (int i=0; i<3; i++) {
-
-            // 멤버정보 갱신 통신
-            csLoginManager.ReqServ_MemberInfo( csMyInvenData.MYINFO.ID, 
-                                               csMyInvenData.MYINFO.USER_TOKEN );
-
-            // 리턴될 때 까지 대기
-            while ( !csWWWiki.RECV ) { yield return null; }
-
-            // 통신 성공 시 패스
-            if (csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
-                bSuccess = true;
-                break;
-            }
-        }
+        yield return StartCoroutine( Co_ReqServRetry(
+            () => csLoginManager.ReqServ_MemberInfo( csMyInvenData.MYINFO.ID,
+                                                     csMyInvenData.MYINFO.USER_TOKEN ),
+            (bOk) => bSuccess = bOk ) );
 
 
         // 서버처리 실패 -> 에러팝업 출력 후 전 코드 종료
         if (!bSuccess) {
 
-            // 통신 락 풀기
-            m_bReqServ = false;
-
-            // 코인팝업 종료
-            ClosePopup();
-
-            // 에러팝업 출력
-            while( csPopupMng_Lobby.POPUP_KIND != csFlagDef.en_LOBBY_POPUP_KIND.NONE) { yield return null; }
-            // Same error flow as the two checks above: wait until no popup is open, show the
-            // network error, then close after it is dismissed.
-            GameObject.FindObjectOfType<csPopupMng_Lobby>().ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR);
-
-            // 에러팝업 종료될 때 까지 대기
-            while( csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR ) { yield return null; }
-
-            m_bReqServ = false;
-            ClosePopup();
-
+            // Same error flow as the two checks above.
+            yield return StartCoroutine( Co_FailCharge() );
             yield break;
         }
 
@@ -249,4 +185,56 @@
         // 코인팝업 종료
         ClosePopup();
     }
+
+
+
+    /* 서버통신 재시도 코루틴 : 최대 REQ_RETRY_MAX 회, 결과는 OnDone 으로 전달 */
+    IEnumerator Co_ReqServRetry (Action SendReq, Action<bool> OnDone) {
+
+        for (int i=0; i<REQ_RETRY_MAX; i++) {
+
+            // 재시도 전 대기 (timeScale 영향 없음)
+            if (i > 0) {
+                float fWaitEnd = Time.realtimeSinceStartup + REQ_RETRY_DELAY;
+                while ( Time.realtimeSinceStartup < fWaitEnd ) { yield return null; }
+            }
+
+            // 통신 보냄
+            SendReq();
+
+            // 리턴 받기 대기...
+            while ( !csWWWiki.RECV ) { yield return null; }
+
+            // 리턴받고 성공했으면 통과
+            if (csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
+                OnDone(true);
+                yield break;
+            }
+        }
+
+        // 모든 시도가 S_OK 이외의 코드로 반환됨
+        OnDone(false);
+    }
+
+
+
+    /* 충전 실패 코루틴 : 코인팝업 종료 -> 에러팝업 출력 -> 에러팝업 종료 후 락 해제 */
+    IEnumerator Co_FailCharge () {
+
+        // 코인팝업 종료
+        ClosePopup();
+
+        // 코인팝업이 닫힐 때까지 대기 (닫히는 중인 코인팝업을 덮어쓰지 않음)
+        while( csPopupMng_Lobby.POPUP_KIND != csFlagDef.en_LOBBY_POPUP_KIND.NONE) { yield return null; }
+
+        // 에러팝업 출력
+        FindObjectOfType<csPopupMng_Lobby>().ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR);
+
+        // 에러팝업 종료될 때 까지 대기
+        while( csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.NET_ERROR ) { yield return null; }
+
+        // 통신 락 풀기 : 에러팝업이 닫힌 뒤에만 해제 -> 그 사이 버튼 입력 무시
+        m_bReqServ = false;
+        ClosePopup();
+    }
 }
